Opponent search only asks for teams saved at exactly the player's current round. When nobody in that rank tier has one, the player gets no online opponent, even if teams from a round or two earlier exist. Let the search optionally accept earlier rounds, nearest first and never before round 1, with the reach adjustable in the inspector and from code. Out of the box, matching must behave as it does today.

The fetch makes a single call to `FetchOpponentSnapshotAsync` with the player's rank tier, the requested round and the id to exclude. If that call gives null, the very next check returns null and the search is over. One empty combination of tier and round therefore ends the attempt, however many teams are stored a round below. This probably matters most in late rounds and thinly populated tiers, where few players have left a team behind.

I want the reach to be a setting rather than a fixed number, because every extra round tried is another request to the service. The ranked match manager already keeps a quota-exceeded flag, so requests clearly have a cost there. With a default of 0 the loop body never runs and the one existing call stays the only one. I put the setting next to the self-match field as a serialized value with a public property, so that tests and other code can set it as well as the inspector.

I search downwards only. A team from a later round has probably had more time to grow, so it would be an unfair stand-in, while a slightly earlier one errs in the player's favour. Widening the rank tier instead would blur what the tier is for. Going from the nearest round to the farthest keeps the match as close as possible, and the loop stops at the first team found. I keep the loop in this method rather than changing the service call, whose signature and meaning stay as they are.

Take round 5 with teams stored only at round 3. At present the service is asked for round 5, gives null, and the method returns null. With a reach of 2 it is asked for 5, then 4, then 3, and the round 3 team goes on to the rest of the method. With a reach of 0 only round 5 is asked for and the result is null, as now. For round 2 with a reach of 3, the lower bound is held at 1, so only rounds 2 and 1 are tried. A negative value typed into the inspector puts the lower bound at or above the requested round, so the loop does not start, and the property setter raises negative values to 0.

The requests run one after another, so a long reach lengthens the wait on a miss; any time limit the match manager puts on the fetch has to be checked before choosing a large value. Boss or horde rounds probably have no stored teams, so a step onto one likely just spends a request, which I accept rather than guess which rounds other players had as special. Tests with a fake service should pin down the exact sequence of rounds requested for reaches of 0 and 2, the stop at the first hit, and the floor at round 1.

@@ -106,6 +106,20 @@
         [Tooltip("Se ativado, permite encontrar e jogar contra seus proprios snapshots salvos no Firebase (util para testes com 1 unico jogador/PC).")]
         [SerializeField] private bool _allowSelfMatchForTesting = false;
 
+        [Header("Matchmaking")]
+        [Tooltip("Quantas rodadas anteriores podem ser consultadas quando nao ha oponente na rodada atual. 0 = somente a rodada exata. Cada rodada extra custa uma consulta online.")]
+        [SerializeField] private int _earlierRoundReach = 0;
+
+        /// <summary>
+        /// How many rounds below the requested one an opponent may come from when the exact round
+        /// has none. 0 keeps the search on the exact round; negative values are stored as 0.
+        /// </summary>
+        public int EarlierRoundReach
+        {
+            get => _earlierRoundReach;
+            set => _earlierRoundReach = Math.Max(0, value);
+        }
+
         private TeamSnapshot _lastCapturedSnapshot;
         /// <summary>
         /// Built as PlayerId + "_" + Round when an opponent is fetched, so player "abc" at round 7
@@ -234,6 +248,17 @@
                 // on, an empty string is sent in its place.
                 string excludeId = _allowSelfMatchForTesting ? string.Empty : OnlineServiceLocator.PlayerId;
                 TeamSnapshot opponent = await OnlineServiceLocator.Current.FetchOpponentSnapshotAsync(rankTier, round, excludeId);
+
+                // On a miss, step back one round at a time and stop at the first team found. Later
+                // rounds are never tried, since their armies have had more time to grow. With a
+                // reach of 0 the loop does not run.
+                int earliestRound = Math.Max(1, round - _earlierRoundReach);
+                for (int earlierRound = round - 1; opponent == null && earlierRound >= earliestRound; earlierRound--)
+                {
+                    opponent = await OnlineServiceLocator.Current.FetchOpponentSnapshotAsync(rankTier, earlierRound, excludeId);
+                    if (opponent != null)
+                        Debug.Log($"<color=cyan>[TeamSnapshotSystem]</color> Sem oponente no round {round}; usando snapshot do round {earlierRound}.");
+                }
 
                 if (opponent == null) return null;
 
